The offset back to the start of a unit is wrong for the longer units. For a decade it assumes every year has 365 days, so from the second year on it lands on 2 January or later. Months and years are cut into fixed 30- and 365-day blocks unrelated to the calendar. Weeks and decades also keep the moment's fraction of a second.

Offsets for months and years, and whole numbers of them such as quarters and decades, should lead exactly to midnight on the first day of the calendar period. Weeks should reach exact midnight. Other lengths and the plain spans must stay as they are.

GetOffset promises a negative span that leads from a captured moment back to the start of the unit it lies in. The length comes in as a number of seconds, and the switch treats only two lengths specially, 604_800 for a week and 315_360_000 for a decade. Everything else falls to the default branch, which truncates the moment to a multiple of a fixed interval. That is sound for minutes, hours and days, but not for units whose length varies.

The decade branch is the clearest fault. It adds the time of day, the days since 1 January and then Year % 10 times 31_536_000 seconds, which is exactly 365 days per elapsed year. Every leap day in the earlier years of the decade is lost, so the offset is too short and the result falls after the real start.

Take 15 March 2024 at 10:20:30.750. The branch counts 4 times 365 days plus 74 days, so 1534 days, plus 10:20:30. Applied to the moment, that gives 2 January 2020 at 00:00:00.750. The true distance is 1535 days, because 2020 has 366. By 2029 three leap days are missing and the answer is 4 January 2020.

The same example shows the second fault. Both special branches build the time of day from Hour, Minute and Second, so the 750 milliseconds stay behind. A week start computed this way is not midnight either, and two moments in the same week can give slightly different starts. That matters as soon as somebody compares the results or uses one as a lower bound.

Months and years have no branch of their own. They go to DateTimeHelpers.TruncateToInterval with an interval of 30 or 365 days. I still have to check that helper, but from its name and arguments it probably floors the tick count. If so, 15 March 2024 goes back to 15 February 2024 for a month and to 29 August 2023 for a year. Neither is the start of anything a user would recognise.

The smallest repair would be to add the missing leap days to the decade sum, for instance with a count of leap years. I don't want that, because it keeps hand-made calendar arithmetic and leaves months and years broken. DateTime already knows the calendar: if I construct the first day of the period and subtract the moment, leap days, month lengths and fractions all come out right without any counting.

A decade is simply ten years of 31_536_000 seconds, so it needs no branch of its own. I match any length that is a whole number of years and pass the number on. Rounding the year down to a multiple of that number gives 2020 for a decade and the current year for a single year. The decade still begins in the year ending in zero, as the present Year % 10 intends.

Whole numbers of months deserve the same treatment, since a quarter of 7_776_000 seconds suffers from the same drift as a single month. I count months from January of year 1, round down to a multiple and turn the index back into a year and a month. For March 2024 the index is 24278; for a quarter it rounds to 24276, which is January 2024. Because twelve months are divisible by three, quarters always begin in January, April, July and October. A period of five months moves through the years, but each one still has five whole months.

The order of the two cases matters for 189_216_000 seconds, which is both 6 years and 73 months of 30 days. Years are the more natural reading, so they are tested first. Both cases also require at least one full unit. Without that bound a length of zero would satisfy the remainder test and end in a division by zero; with it, zero and negative lengths continue to the default branch exactly as today.

The calendar starts must not fail at the edge of DateTime's range. Rounding a year below 10 down to a decade gives year 0, which the constructor rejects, so I clamp it to year 1. For the week I keep working with spans, the moment's TimeOfDay plus the number of days, rather than building a date that could fall before the minimum value. The day count itself still comes from DaysUntil with the same arguments, so firstDay keeps its meaning.

Several weeks at once are a different matter. A fortnight has no calendar start that everyone agrees on, so choosing one would be inventing a rule, and I leave it to the fixed interval. The default branch stays untouched, so days, hours and odd lengths give what they give now. Subtracting two DateTime values ignores their Kind, so a UTC moment against a newly built date is safe, and midnight means midnight on the moment's own clock.

GetSpan is a separate question. MainForm.GoTo takes its result for the level stored in an item's Tag, and that should remain the plain configured number of seconds. Since a month now means 30 days there and a calendar month in GetOffset, I state the difference in its summary, so nobody later unifies the two by accident. GetOffsetForMode passes the aidm and aidn settings on to GetOffset and therefore gains the correct starts by itself; it has no summary, and this is a good time to say which rules it follows.

I also give the week, month and year lengths names. The cases have to agree with the UnitSeconds table, and the year and month figures would otherwise appear several times in the switch. The values are identical and the table keeps its order. The relational patterns in the case labels need C# 9, which the target-typed new expressions in GetSpan already require.

A test should add the offset to the moment and compare with an exact date. For 15 March 2024 at 10:20:30.750 I expect 1 March 2024 for a month, 1 January 2024 for a year and for a quarter, and 1 January 2020 for a decade, all at midnight with no fraction. A moment in 2029 should pin the three leap days, a moment exactly on a start should give zero, and a year below 10 should give 1 January of year 1 for a decade. A week with a fractional second and a one-hour length complete the set, the latter to show that fixed intervals have not moved.

@@ -12,7 +12,10 @@
     private KeyGlyph direction;
     private string text;
     private TimeSpan span;
-    private static readonly int[] UnitSeconds = { 1, 60, 3_600, 86_400, 604_800, 2_592_000, 31_536_000, 315_360_000 };
+    private const int WeekSeconds = 604_800;
+    private const int MonthSeconds = 2_592_000;
+    private const int YearSeconds = 31_536_000;
+    private static readonly int[] UnitSeconds = { 1, 60, 3_600, 86_400, WeekSeconds, MonthSeconds, YearSeconds, 315_360_000 };
     private static readonly string[] UnitNames = { Strings.Lookup(""), Strings.Lookup(""), Strings.Lookup(""), Strings.Lookup(""), Strings.Lookup(""), Strings.Lookup(""), Strings.Lookup(""), Strings.Lookup("") };
 
     /// <summary>
@@ -99,6 +102,8 @@
 
     /// <summary>
     /// Determine the <see cref="TimeSpan"/> object for the given frequency denomination.
+    /// The span is the configured number of seconds as it stands; unlike <see cref="GetOffset"/>, it does not
+    /// follow the varying length of calendar months and years.
     /// </summary>
     internal static TimeSpan GetSpan(PriorityLevel level)
     {
@@ -116,25 +121,34 @@
 
     /// <summary>
     /// Determine the negative offset from the captured moment back to the start of the unit of the given length in seconds.
-    /// Weeks are counted from the given first day of the week; decades from the start of the current decade.
+    /// Weeks are counted from the given first day of the week. Months and years, and whole numbers of them such as
+    /// quarters and decades, are counted from midnight on the first day of the current calendar period.
+    /// Every other length is treated as a fixed interval.
     /// </summary>
     /// <param name="moment">Captured/input UTC <see cref="DateTime"/> object (usually today's timestamp) to calculate relative to.</param>
-    /// <param name="seconds">Length of the unit in seconds.</param>
+    /// <param name="seconds">Length of the unit in seconds, where a month stands for 30 days and a year for 365 days.</param>
+    /// <param name="firstDay">First day of the week; only used when the unit is a single week.</param>
+    /// <returns>Zero or a negative <see cref="TimeSpan"/>, which leads to the start of the unit when added to the moment.</returns>
     internal static TimeSpan GetOffset(DateTime moment, int seconds, DayOfWeek firstDay = DayOfWeek.Sunday)
     {
         TimeSpan offset;
 
         switch (seconds)
         {
-            case 604_800:
-
-                offset = -TimeSpan.FromSeconds(moment.Second + (moment.Minute * 60) + (moment.Hour * 3_600) + (DateTimeHelpers.DaysUntil(moment.DayOfWeek, firstDay, true) * 86_400));
-                break;
-
-            case 315_360_000:
-
-                offset = -TimeSpan.FromSeconds(moment.Second + ((moment.Minute * 60) + (moment.Hour * 3_600) + ((moment.DayOfYear - 1) * 86_400) + ((moment.Year % 10) * 31_536_000)));
-
+            case WeekSeconds:
+
+                offset = -(moment.TimeOfDay + TimeSpan.FromDays(DateTimeHelpers.DaysUntil(moment.DayOfWeek, firstDay, true)));
+                break;
+
+            // Years go before months: a length that is a whole number of both is read as years.
+            case >= YearSeconds when seconds % YearSeconds == 0:
+
+                offset = GetYearStart(moment, seconds / YearSeconds) - moment;
+                break;
+
+            case >= MonthSeconds when seconds % MonthSeconds == 0:
+
+                offset = GetMonthStart(moment, seconds / MonthSeconds) - moment;
                 break;
 
             default:
@@ -145,10 +159,45 @@
         return offset;
     }
 
+    /// <summary>
+    /// Determine the negative offset from the captured moment back to the start of the unit configured for the given mode.
+    /// The start is found by the rules of <see cref="GetOffset"/>; a mode without a configured unit gives no offset.
+    /// </summary>
+    /// <param name="moment">Captured/input UTC <see cref="DateTime"/> object to calculate relative to.</param>
+    /// <param name="mode">Name of the mode that selects the configured unit.</param>
+    /// <param name="firstDay">First day of the week; only used when the unit is a single week.</param>
     internal static TimeSpan GetOffsetForMode(DateTime moment, string mode, DayOfWeek firstDay = DayOfWeek.Sunday)
     {
         var offset = (mode == Strings.Lookup("")) ? GetOffset(moment, AppSettings2.AppSettings.aidm, firstDay) : (mode == Strings.Lookup("")) ? GetOffset(moment, AppSettings2.AppSettings.aidn, firstDay) : TimeSpan.Zero;
         return offset;
+    }
+
+    /// <summary>
+    /// Determine midnight on 1 January of the first year in the period of calendar years that holds the moment.
+    /// Periods begin in years divisible by their length, so that ten years begin with the decade.
+    /// </summary>
+    /// <param name="moment">Captured/input <see cref="DateTime"/> object to find the start for.</param>
+    /// <param name="years">Number of whole years in the period.</param>
+    private static DateTime GetYearStart(DateTime moment, int years)
+    {
+        int year = moment.Year - (moment.Year % years);
+
+        // There is no year 0, so the earliest period begins with year 1.
+        return new DateTime(Math.Max(year, 1), 1, 1);
+    }
+
+    /// <summary>
+    /// Determine midnight on the first day of the first month in the period of calendar months that holds the moment.
+    /// Periods are counted from January of year 1, so that quarters begin in January, April, July and October.
+    /// </summary>
+    /// <param name="moment">Captured/input <see cref="DateTime"/> object to find the start for.</param>
+    /// <param name="months">Number of whole months in the period.</param>
+    private static DateTime GetMonthStart(DateTime moment, int months)
+    {
+        int index = ((moment.Year - 1) * 12) + (moment.Month - 1);
+        index -= index % months;
+
+        return new DateTime((index / 12) + 1, (index % 12) + 1, 1);
     }
 
     /// <summary>
